The builder for Building houses is one long method, and what sets the levels apart depends on array position. The order of the levels array silently decides which message each level shows and which level follows it, and a fixed count of three sits in the wiring. Reordering or extending the array gives a level the wrong message or the wrong next level, with no compile error. Split the builder into readable parts, and state each level's message and next level explicitly beside that level. The built scene must stay exactly the same: objects, names, order, texts and links.

The builder does everything in one method: it makes the three levels, the start screen, the play screen with its camera, the canvas with its plan buttons, the panels and the plane system, and then hands the shared objects to the levels in a loop at the end. Its locals stay in scope throughout, so a reader at that last loop has to look a long way back to find where cam or ground_plane comes from. Length alone would be bearable. The loop also carries a hidden dependency, and that is what makes me want to restructure now.

The dependency is the position of each controller in the levels array. The comment above the array says so itself: the order also selects each one's message and its NextLevel in the loop below. The loop runs level from 0 to 2, takes levels[level], picks messages[level] from a separate string array, and sets NextLevel with level == 0 ? level2 : level1. So three places have to agree on one order, and only a comment ties them together.

With today's order the result is right. At index 0 the GamePlayController gets "Build message 1" and leads to level2. At index 1 the GamePlayLevel2Controller gets "Build message 2" and leads to level1. At index 2 the GameLearnController gets "Learn message" and also leads to level1. Those three pairs are the behaviour I have to keep.

Now suppose someone puts learn first in the array and leaves the other two after it. Under the present lines the learn controller takes index 0, so it receives "Build message 1" and level2 as its next level. The first play level slides to index 1 and receives "Build message 2" with NextLevel pointing at level1, which is its own object. Everything still compiles. With the new shape the same reordering changes nothing, because the message and the next level are passed together with the named controller.

A fourth controller shows the other half of the weakness. The literal 3 in the loop condition would skip it, leaving even the shared camera and panels unset. With a foreach over the array it gets all the shared objects, and it still needs one explicit call for its message and next level, which is the choice the author ought to be making.

So I separate two kinds of wiring. What every level shares is assigned by walking the array, where order means nothing. What differs goes through a small helper, SetLevel028, which takes the controller, the object it leads to, the canvas and the message text. The three calls sit together in the main method, directly under the comment about which level leads where, so the flow between levels can be read in three lines.

For the split I follow the order in which the objects are already built. The start screen becomes one method that returns its object, the play space another, the canvas with the plan grid a third, and the panels with the plane system and prefabs a fourth. BuildModule028 keeps its name, parameter and return type and becomes the outline that calls them. Main.cs adds its result to the modules list, and that call works as before. I give the new methods the 028 suffix because the class is partial and sibling files probably hold similar builders whose names could collide.

I did consider a holder class carrying all the shared objects from the building methods to one wiring method. It would keep the wiring in a single place, but it needs a field for each object and copies every value twice just to move it across a method boundary. Passing the levels array to the builders is lighter: the play space method sets Cam as soon as the camera exists, the canvas method sets GroundPlane, and the rest stays in the final shared loop, because the panels and the plane system are made in that same method.

I also considered keeping the loop and pairing the messages with next levels in a table. That would remove the parallel string array, but the table would still have to line up with the controllers or contain them, and three direct calls say the same thing with less machinery. Splitting the panels from the plane system would be possible as well, but the time text and the check and continue buttons are created after the prefabs, and separating them would either change the creation order or demand more parameters. I leave them together.

Creation order is the main thing to guard. Children of the play screen and the canvas are created in sequence, and sibling order can matter for drawing and lookup. The calls therefore run in the old sequence: start screen, play screen object, containers and camera, canvas and plan buttons, then the panels and plane system. The three Message objects still come after the check button, in the order level 1, level 2, learn, and each is hidden straight after it is made. The three level components are still added before the start screen is built, in the same order.

Some assignments do move in time, though not in value. Cam and GroundPlane reach the levels a little earlier than today, while NextLevel and Message arrive after all the shared fields. These look like plain fields that the controllers read once the game runs, so the moment of assignment inside the builder should not matter; if any of them turns out to be a property with side effects, that has to be checked. The controller still receives m_play_screen last, just before the module is returned.

The plan labels keep their indexing. The cell with i = 2 and j = 3 still writes its Text to index 2 * 4 + 3, which is 11, and all three levels still share the one array instead of getting copies. I keep the note about sharing next to the assignment in its new place, and the old comment about array order gives way to one saying that the order carries no meaning.

The existing tests load scenes through AiMStart.BuildScene, so they probably exercise this builder already and would catch a missing reference or a broken hierarchy. What I would want pinned down more closely is the per-level wiring: each of the three controllers has the right NextLevel and its own inactive Message object with the right text, while Cam, CheckedPanel and GroundPlane are the same instances on all three. A check of the child names of the canvas in order would protect the sequence too.

Nothing a player sees should change, and neither should the entry point that callers use. The gain is for the next person who touches this module: the outline fits on one screen, each part states what it builds, and giving a level a different message or a different successor means changing the one call that names that level.

@@ -17,10 +17,31 @@
 		controller.m_end_screen = Make("EndScreen", module);
 
 		GameObject level1 = Make("GamePlayLevel1", module), level2 = Make("GamePlayLevel2", module), learn = Make("GameLearn", module);
-		// The array order (level 1, level 2, learn) also selects each one's message and its
-		// NextLevel in the loop below.
-		GameController[] levels = { level1.AddComponent<GamePlayController>(), level2.AddComponent<GamePlayLevel2Controller>(), learn.AddComponent<GameLearnController>() };
+		GameController building = level1.AddComponent<GamePlayController>();
+		GameController ground = level2.AddComponent<GamePlayLevel2Controller>();
+		GameController learning = learn.AddComponent<GameLearnController>();
+		// The array only hands out the shared objects; its order carries no meaning.
+		GameController[] levels = { building, ground, learning };
+		controller.m_start_screen = BuildStartScreen028(module, level1, level2, learn);
 
+		GameObject play = Make("PlayScreenGO", module);
+		PlayScreenController play_screen = play.AddComponent<PlayScreenController>();
+		GameObject middle = BuildPlaySpace028(play, play_screen, levels);
+		GameObject canvas = BuildCanvas028(play, play_screen, levels);
+		BuildPanelsAndPlanes028(play, canvas, middle, levels);
+
+		// Level 1 leads to level 2, while level 2 and learn both lead to level 1.
+		SetLevel028(building, level2, canvas, "Build message 1");
+		SetLevel028(ground, level1, canvas, "Build message 2");
+		SetLevel028(learning, level1, canvas, "Learn message");
+		controller.m_play_screen = play;
+		return module;
+	}
+
+	/// <summary>
+	/// Builds the start screen with a button for each play level and one for the learn mode.
+	/// </summary>
+	static GameObject BuildStartScreen028(GameObject module, GameObject level1, GameObject level2, GameObject learn) {
 		GameObject start = Make("StartScreen", module);
 		StartScreenController start_screen = start.AddComponent<StartScreenController>();
 		start_screen.GamePlayLevel1 = level1;
@@ -29,10 +50,14 @@
 		start_screen.PlayLevel1Button = MakeTranslatedButton("PlayLevel1Button", start, "Play building mode", start_screen.PlayGameLevel1).gameObject;
 		start_screen.PlayLevel2Button = MakeTranslatedButton("PlayLevel2Button", start, "Play ground plane mode", start_screen.PlayGameLevel2).gameObject;
 		start_screen.LearnButton = MakeTranslatedButton("LearnButton", start, "Learn", start_screen.LearnGame).gameObject;
-		controller.m_start_screen = start;
+		return start;
+	}
 
-		GameObject play = Make("PlayScreenGO", module);
-		PlayScreenController play_screen = play.AddComponent<PlayScreenController>();
+	/// <summary>
+	/// Builds the containers, MiddleOfPlanes and the camera under the play screen, and returns
+	/// MiddleOfPlanes.
+	/// </summary>
+	static GameObject BuildPlaySpace028(GameObject play, PlayScreenController play_screen, GameController[] levels) {
 		// Creates empty Planes, Lines, SidePlanes and Cubes containers directly under the play
 		// screen.
 		foreach (string container in new[] { "Planes", "Lines", "SidePlanes", "Cubes" }) Make(container, play, true);
@@ -45,6 +70,14 @@
 		cam.transform.position = new Vector3(10, 40, -20);
 		play_screen.Camera = cam;
 
+		foreach (GameController game in levels) game.Cam = cam;
+		return middle;
+	}
+
+	/// <summary>
+	/// Builds the canvas with its grid of plan buttons, and returns the canvas.
+	/// </summary>
+	static GameObject BuildCanvas028(GameObject play, PlayScreenController play_screen, GameController[] levels) {
 		GameObject canvas = MakeUI("Canvas", play);
 		canvas.AddComponent<Canvas>();
 		play_screen.Canvas = canvas;
@@ -61,6 +94,15 @@
 				cell.Jindex = j;
 				ground_plane[i * 4 + j] = MakeUIText("Text", plan);
 			}
+		// All three levels share one array of 16 plan labels.
+		foreach (GameController game in levels) game.GroundPlane = ground_plane;
+		return canvas;
+	}
+
+	/// <summary>
+	/// Builds the other buttons, the panels, the shared messages, the plane system and the prefabs.
+	/// </summary>
+	static void BuildPanelsAndPlanes028(GameObject play, GameObject canvas, GameObject middle, GameController[] levels) {
 		MakeUI("ZoomIn", canvas).AddComponent<ZoomInController>();
 		MakeUI("ZoomOut", canvas).AddComponent<ZoomOutController>();
 		GameObject build = MakeUI("BuildAndDeleteButton", canvas);
@@ -79,7 +121,6 @@
 		bad.SetActive(false);
 		GameObject delete = MakeTranslatedText("DeleteMessage", canvas, "Delete message");
 		delete.SetActive(false);
-		string[] messages = { "Build message 1", "Build message 2", "Learn message" };
 		GameObject plane_system = Make("PlaneSystemCreator", play, true);
 		PlanesSystemController planes = plane_system.AddComponent<PlanesSystemController>();
 		planes.MiddleOfPlanes = middle;
@@ -101,13 +142,8 @@
 		Text time_text = MakeUIText("TimeText", time);
 		// Check and Continue get their listeners in code (GameController.SetButtons clears what is there).
 		Button check = MakeButton("CheckButton", canvas, delegate {}), next = MakeButton("ContinueButton", checked_panel, delegate {});
-		// Every level gets the same shared objects; only Message and NextLevel differ between
-		// them.
-		for (int level = 0; level < 3; level++) {
-			GameController game = levels[level];
-			game.Cam = cam;
-			// Level 1 leads to level 2, while level 2 and learn both lead to level 1.
-			game.NextLevel = level == 0 ? level2 : level1;
+		// Every level gets the same shared objects; SetLevel028 sets what differs between them.
+		foreach (GameController game in levels) {
 			game.CubePrefab = cube;
 			game.TimePanel = time;
 			game.TimeText = time_text;
@@ -116,17 +152,19 @@
 			game.CheckedPanel = checked_panel;
 			game.MiddleOfPlanes = middle;
 			game.BadMessage = bad;
-			// Each level gets its own Message object, hidden at first; all of them are named
-			// Message.
-			game.Message = MakeTranslatedText("Message", canvas, messages[level]);
-			game.Message.SetActive(false);
 			game.DeleteMessage = delete;
-			// All three levels share one array of 16 plan labels.
-			game.GroundPlane = ground_plane;
 			game.CheckButton = check;
 			game.ContinueButton = next;
 		}
-		controller.m_play_screen = play;
-		return module;
+	}
+
+	/// <summary>
+	/// Sets what differs between the levels: the level that follows, and the level's own Message
+	/// object, hidden at first. All of these objects are named Message.
+	/// </summary>
+	static void SetLevel028(GameController game, GameObject next_level, GameObject canvas, string message) {
+		game.NextLevel = next_level;
+		game.Message = MakeTranslatedText("Message", canvas, message);
+		game.Message.SetActive(false);
 	}
 }
